When a change in a list from the CRM fails, the answer we send back is incomplete. Changes after the failed one get no result at all, so the CRM cannot tell that they were never attempted. A failed create can come back without the foreign id it was sent with, and an empty entry in the list loses every result gathered so far. Every entry should get a result, in list order, with unattempted changes marked recoverable. Processing must still stop at the first failure. A create whose foreign id is null should be refused with the existing "No foreign id" message.

ExecuteTransactions is where a list of CRM changes meets the ERP, and the array it returns is the only account the CRM gets of what happened. On the good path that account is complete. On the failure path it has three gaps, and all of them sit in the few lines that handle an exception from ProcessChange.

The first gap is the break. After the failed change is recorded, the loop ends and the remaining changes leave no trace in the results. The comment beside it says so: with five changes and the third throwing, three results come back. A caller that wants to know about changes four and five has to compare lengths and work out for itself that silence means "not attempted". Nothing in the returned data says that.

The second gap is the foreign id. The handler copies transaction.ForeignID into the result. For a create, though, ProcessChange does not look at that property: it demands the id in ChangeList under CHANGES_FOREIGNID and passes that value to Create. A create that carries its id only in ChangeList is therefore valid input, yet if it fails, its result has an empty ForeignID. A new record probably has no useful LocalID either, so the CRM is left with an error it cannot tie to a record.

The third gap is worse when it happens. If the list holds a null entry, whatever ProcessChange throws for it lands in the handler, and the handler's first act after logging and creating a new result object is to read transaction.ChangeType. That raises a NullReferenceException inside the catch block, which leaves the method. The results already collected go with it, although the changes behind them have been carried out. If the CRM then sends the list again, creates that succeeded would probably run twice.

Take five changes where the third is a create with "1042" under CHANGES_FOREIGNID, an empty ForeignID property, and a Create that throws "Duplicate reference". Today the array has three items, and the third says UnrecoverableError and "Duplicate reference" with no foreign id. With the new lines it has five items: the third has the same status and message plus ForeignID "1042", and the fourth and fifth are RecoverableError with a message saying that they were not attempted because an earlier change failed.

Now take an update, a null entry and a delete. Today the caller gets a NullReferenceException and never learns that the update went through. With the new lines it gets three results: the update's own, an UnrecoverableError carrying the text of the exception that ProcessChange raised, and a RecoverableError for the delete.

The obvious alternative to answering the rest is to drop the break and go on processing. I don't want that. Stopping is plainly deliberate, and later changes in a list may well depend on earlier ones, for instance an update to a record whose create has just failed. So the rule about when work stops remains as it is, and only the reporting changes. A flag set in the catch block lets the same foreach run on, and a check at the top of the body answers each remaining change without reaching ProcessChange. That also avoids indexing into TransactionsList, so I need to assume nothing about it beyond its being enumerable.

The status for unattempted changes needs some thought. UnrecoverableError would be wrong, because nothing is known to be the matter with them. RecoverableError already exists and is in use elsewhere in the program: the account entity checks for it together with the message "Entity cannot be found." My message is a different text, and these results are built in the batch loop, not returned from an Update, so that check should not be affected. How the CRM reacts to a recoverable result is outside this code and still has to be checked, but sending the change again is the natural reading and also the right one here.

Since two places now need a result built from a change, I put that into one private helper, CreateFailureResult, which takes the change, the status and the message. It copies the same fields as the handler does today: ChangeType, ForeignID, LocalID into ERPID and Entity into Name. For a null change it returns after setting the status and message, so the entry holds its position in the array. Its Action is then simply the enum's default, which says nothing about the change. The position and the message are what identify it.

The foreign id fallback is kept narrow. It applies only to a Created change, and only when the ForeignID property is null or empty. If the property has a value, that value is reported exactly as now, even if ChangeList holds a different one. If ChangeList has nothing to offer either, the original null or empty value stays in place. Updates and deletes keep copying the property and nothing else.

Reading the id out of ChangeList then happens in two places, so it gets its own small helper, ReadForeignID, which returns null when the list, the key or the value is missing. ProcessChange uses it as well, and that closes a related hole. Today a create whose key is present but whose value is null passes the ContainsKey check and then fails on ToString, so the CRM receives a generic null reference text. With the helper it receives "No foreign id was specified in the DataChange object.", which is the real reason. A create with no ChangeList at all gets the same message. An empty string is still passed on to Create as it is now, since refusing it would be a new rule.

The signature of ExecuteTransactions is untouched, which matters because it is virtual: the price service entity overrides it and hands its list to the base method, so it picks up the fuller answer with no change of its own. What callers will notice is the longer array after a failure, the filled-in id on a failed create, the clearer message for a null id, and a normal return where a null entry used to throw. A list in which nothing fails gives the same results as before.

Several comments describe the old behaviour and would become false: the one above the results list says there is one result for each change attempted, and the one at the break explains the short array. Both need rewriting, and the method's documentation should state the promise outright, because one result per entry in list order is something a caller can now rely on. The summary at the top of the file deserves a sentence on it too.

A test needs a small Entity subclass whose Create, Update and Delete record their calls and throw on demand. It should pin down that five changes with a failure at the third give five results with the statuses in the right order, and that the subclass was never called for the last two. Further cases should cover a failing create with its id only in ChangeList, a failing create whose ForeignID property is set and must win, a null value under CHANGES_FOREIGNID, and a null entry both as the first failure and after one. A list with no failure should be checked as well, to show that the ordinary path is unaltered.

@@ -2,7 +2,8 @@
  * Base class for the business entities. Each subclass supplies a data wrapper through DataAccessor
  * and its own Create, Update and Delete, while the shared code here routes incoming changes and
  * reads. ExecuteTransactions walks a TransactionList, and ProcessChange picks the subclass method
- * by change type. GetChanges and GetConfiguration read through the wrapper: GetChanges uses one
+ * by change type. The first change that throws ends the processing, yet every change in the list is
+ * still answered. GetChanges and GetConfiguration read through the wrapper: GetChanges uses one
  * fetched from DataAccessor once and cached per instance, while GetConfiguration reads
  * DataAccessor afresh on each call.
  */
@@ -20,6 +21,11 @@
         private List<Entity> entities;
         private CyraliaDataWrapper _CyraliaDataWrapper;
     
+        /// <summary>
+        /// Answer given to the changes that follow a failed one and so were never attempted.
+        /// </summary>
+        private const string NotAttemptedMessage = "The change was not attempted because an earlier change in the same list failed.";
+
         public bool IgnoreInactiveEntities = false;
 
         /// <summary>
@@ -66,10 +72,15 @@
     
         /// <remarks>
         /// This method is used to execute data changes arriving at the 
-        /// ERP from the CRM.
+        /// ERP from the CRM. Changes are processed in list order until one throws. The changes after
+        /// it are not attempted, as they may depend on the one that failed, but each of them is
+        /// still answered.
         /// </remarks>
         /// <param name="changeList">The list of data changes.</param>
-        /// <returns>The list of transaction results.</returns>
+        /// <returns>
+        /// One transaction result for each entry of the list, in the same order. A change that
+        /// threw has status UnrecoverableError; those not attempted have RecoverableError.
+        /// </returns>
         public virtual ERPTransactionResult[] ExecuteTransactions(TransactionList changeList)
         {
             Logger.Debug(string.Format("Sage.Web.Services.BusinessLogic.Entity.ExecuteTransactions({0})", changeList));
@@ -79,13 +90,23 @@
                 throw new ArgumentNullException("changeList");
             }
     
-            // Results follow the order in which changes are processed, one for each change
-            // attempted.
+            // Results follow the order of the change list, one for each entry in it, whether or
+            // not the change was attempted.
             List<ERPTransactionResult> results = new List<ERPTransactionResult>();
             ERPTransactionResult result;
+            bool stopped = false;
     
             foreach (DataChange transaction in changeList.TransactionsList)
             {
+                if (stopped)
+                {
+                    // Nothing is known to be wrong with this change, so it is answered as
+                    // recoverable and can be sent again.
+                    result = CreateFailureResult(transaction, ERPTransactionStatusEnum.RecoverableError, NotAttemptedMessage);
+                    results.Add(result);
+                    continue;
+                }
+    
                 try
                 {
                     result = ProcessChange(transaction);
@@ -94,21 +115,13 @@
                 catch (Exception ex)
                 {	// Log the failure, answer it as this change's result and stop processing further changes.
                     Logger.Error("ProcessChange failed: " + ex.Message);
-                    // Fields are copied from the failed change itself, so ERPID takes the change's
-                    // LocalID and Name takes its Entity string.
-                    result = new ERPTransactionResult();
-                    result.Action = transaction.ChangeType;
-                    result.ForeignID = transaction.ForeignID;
-                    result.ERPID = transaction.LocalID;
-                    result.Message = ex.Message;
-                    result.Name = transaction.Entity;
-                    result.Status = ERPTransactionStatusEnum.UnrecoverableError;
+                    result = CreateFailureResult(transaction, ERPTransactionStatusEnum.UnrecoverableError, ex.Message);
                     results.Add(result);
-                    // Because of this break the returned array can be shorter than the change
-                    // list: with five changes and the third throwing, three results come back, the
-                    // last with status UnrecoverableError, and changes four and five are never
-                    // attempted.
-                    break;
+                    // The loop runs on only to answer the changes that are left: with five changes
+                    // and the third throwing, five results come back, the third with status
+                    // UnrecoverableError and the last two with RecoverableError, and changes four
+                    // and five are never attempted.
+                    stopped = true;
                 }
             }
     
@@ -136,6 +149,55 @@
                 throw new Exception(ex.Message, ex);
             }
         }
+        /// <summary>
+        /// Builds the answer for a change that failed or was never attempted. Fields are copied
+        /// from the change itself, so ERPID takes the change's LocalID and Name takes its Entity
+        /// string.
+        /// </summary>
+        /// <param name="change">The change to answer; null for an empty entry in the list.</param>
+        /// <param name="status">The status to report.</param>
+        /// <param name="message">The reason to report.</param>
+        /// <returns>The transaction result for the change.</returns>
+        private static ERPTransactionResult CreateFailureResult(DataChange change, ERPTransactionStatusEnum status, string message)
+        {
+            ERPTransactionResult result = new ERPTransactionResult();
+            result.Status = status;
+            result.Message = message;
+    
+            // An empty entry has nothing to copy, but it still takes its place in the results.
+            if (change == null)
+            {
+                return result;
+            }
+    
+            result.Action = change.ChangeType;
+            result.ForeignID = change.ForeignID;
+            result.ERPID = change.LocalID;
+            result.Name = change.Entity;
+    
+            // A create may carry its foreign id in ChangeList only. Without it the CRM could not
+            // match the answer to its record.
+            if (change.ChangeType == ERPTransactionActionEnum.Created && string.IsNullOrEmpty(result.ForeignID))
+            {
+                result.ForeignID = ReadForeignID(change) ?? result.ForeignID;
+            }
+    
+            return result;
+        }
+        /// <summary>
+        /// Reads the foreign id held in ChangeList under CHANGES_FOREIGNID.
+        /// </summary>
+        /// <returns>The foreign id as a string, or null if there is none.</returns>
+        private static string ReadForeignID(DataChange change)
+        {
+            if (change.ChangeList == null || !change.ChangeList.ContainsKey(CyraliaDataWrapper.CHANGES_FOREIGNID))
+            {
+                return null;
+            }
+    
+            object foreignId = change.ChangeList[CyraliaDataWrapper.CHANGES_FOREIGNID];
+            return foreignId == null ? null : foreignId.ToString();
+        }
         private ERPTransactionResult ProcessChange(DataChange change)
         {
             Logger.Debug(string.Format("Sage.Web.Services.BusinessLogic.Entity.ProcessChange({0})", change));
@@ -152,12 +214,12 @@
                 case ERPTransactionActionEnum.Created:
                     // A create needs the foreign id inside ChangeList under CHANGES_FOREIGNID;
                     // that value is turned into a string with ToString and passed to Create
-                    // alongside the whole change.
-                    if (!change.ChangeList.ContainsKey(CyraliaDataWrapper.CHANGES_FOREIGNID))
+                    // alongside the whole change. A null value counts as missing.
+                    string foreignId = ReadForeignID(change);
+                    if (foreignId == null)
                     {
                         throw new Exception("No foreign id was specified in the DataChange object.");
                     }
-                    string foreignId = change.ChangeList[CyraliaDataWrapper.CHANGES_FOREIGNID].ToString();
                     result = Create(change, foreignId);
                     break;
                 case ERPTransactionActionEnum.Updated:
